The precipitate effect in the two test tubes does not settle properly once a tube has filled with particles. The full state can be missed altogether, and one tube can hide the other's. In the soft-water tube (gmeShiGuanRuanShui) the slow sinking never adds up, because the emitter is back at the liquid surface every frame. Both effects can also keep running at full speed after shaking ends.

Wanted: each tube reliably notices when it is full, the soft-water precipitate sinks gradually and stays down until it is stirred up again, and full speed applies only while a tube is shaken with NaCl in it.

Update runs each tube's effect through the same stages. The emitter sits at the liquid surface, plays at speed 1 while the tube is shaken with NaCl in it, latches a full flag at a particle count, and is then meant to die down. The early stages hold together. The stage after the latch does not, and I find several separate causes in the same method that all damage it.

The first cause is how the latch is tested. PsR has to hold exactly 900 particles and PsY exactly 216 on the frame when Update looks. A particle system can emit several particles between two frames, so a count can go from 890 to 912 without ever being seen at 900. In that case _RuanCount stays false, loop stays on and Rs stays 0, so nothing that depends on the latch ever happens. If the emitters are capped at those very numbers the present test probably works, but nothing in this code guarantees it.

The second cause is the else-if joining the two tests. On any frame where PsR holds exactly 900, PsY is not examined at all. If the first tube rests at 900 while the second passes through 216, the second latch is lost. Moving to at-least comparisons while keeping the else-if would make this worse, since the first condition would then hold for longer stretches. So the two tests have to become independent in the same step.

The third cause is the one that defeats the sinking. When the tube is at rest, the start of Update writes the emitter's height from liquidHeight, the tube's own height and the 0.00075141 offset. Later in the same frame the sink step reads that freshly written height and takes 0.0000009 off it. The next frame writes the surface height again. The drop is therefore never more than one step, although the comment beside it promises 0.00009 over 100 frames.

Numbers make this plain. Suppose the surface height works out at 0.25 and the tube is latched, at rest and holding 200 particles. Today every frame ends at 0.2499991, the hundredth exactly like the first. With a remembered depth, the first frame still ends at 0.2499991, but the hundredth ends at about 0.24991, which is the figure the comment already gives.

I considered skipping the surface placement once the tube is latched, which would let the height accumulate in the transform itself. I decide against it because the emitter would then stop following liquidHeight, so pouring liquid in or out after the latch would leave it hanging at an old level. Keeping the depth as its own number, _RuanSink, and always computing surface minus depth satisfies both needs. With a depth of zero the formula gives the same height as now, so placement before the latch does not move.

Three places write that height with the same long expression, and all three have to agree about the depth. If one were missed, the emitter would jump between two heights. I therefore put the formula in one small method, PlaceRuan, which takes only x and z. The callers really do differ there: the resting placement keeps the emitter's own x and z, the sinking and pre-latch placements use the tube's, and the shaken placement uses those of Rposition. Those choices stay as they are.

The depth also needs a moment when it ends. Shaking with NaCl present already sends the emitter to the surface, and that matches what one expects when a settled precipitate is stirred up. I set the depth to zero in that branch, just before placing the emitter, so the next rest starts sinking from the surface. When the count reaches 0 the sink step stops but the depth is kept, so the emitter stays where it settled. At present it returns to the surface at that point.

The fourth cause is the speed. The latch sets playbackSpeed to 0.1, but if the tube is being shaken with NaCl, the branch further down sets it back to 1 in the same frame. Once shaking stops, the resting branch lowers the speed only if the tube is not latched. So the usual sequence of shaking until full and then putting the tube down can leave the effect at 1 indefinitely, unless a resting frame happens to hit the exact count. The opening comment says it slows to 0.1 otherwise, and that is the behaviour I want to hold.

A smaller version of the same fault exists during a shake. If the NaCl disappears from a tube while it is still being shaken, neither branch touches the speed and it stays at 1. This may well be possible in the reacting tube, where NaCl can probably be used up. I work out one condition per tube at the top of Update, shaken and holding NaCl, and let it alone choose between 1 and 0.1. The assignments of 0.1 beside the latches then have no purpose and can go.

The NaCl search is written out twice today, once per tube. Since both conditions are now needed in the same form, one short lookup over chemContainer.yp serves both. It compares symbol with the same string and goes through the list with the same bounds, so it gives the same answer as the present loops; the only difference is that it stops at the first match.

I am careful not to disturb the reaction. In the second tube fanYingSpeed is raised to 0.001 when shaken with NaCl and returned to 0 at rest. I keep the reset tied to the tube being at rest, not to the new condition, so a shake during which NaCl runs out leaves fanYingSpeed exactly as it does now. Only the particle speed changes in that situation. The thresholds 900, 216 and 315 and the sink step of 0.0000009 also keep their values.

Two things I leave alone on purpose. The sink is still counted per frame, so it runs faster on a machine with more frames per second; the step is an existing tuning value and turning it into a rate per second would mean guessing the frame rate it was chosen for. I also give the second tube no sinking of its own. It has a latch and sets Ys, but there is no depth or lower count for it to work from, and inventing them would be a new effect and not a repair.

A check should pin down the latch for counts that jump past the threshold, such as 912 and 230, and both tubes being full on the same frame. It should then rest a latched tube at 200 particles for 100 frames and expect a drop near 0.00009, change liquidHeight partway and expect the emitter to follow, and shake with NaCl and expect the surface height again. Finally, a latched tube put down after shaking should read 0.1 on its next Update, and an unlatched one should behave as it does today.

@@ -3,8 +3,9 @@
  * the camera and scene labels, finds the three lab objects by their GameObjects, fills their
  * containers, limits the two tubes' menus and caches each tube's particle child. Update keeps each
  * emitter at its tube's liquid surface, plays it at full speed while the tube is shaken and holds
- * NaCl, and otherwise slows it to 0.1. Start must run before Update, because Update reads every
- * reference that Start assigns.
+ * NaCl, and otherwise slows it to 0.1. Once the Ruan tube has been full of particles, its emitter
+ * sinks below the surface as they thin out, until the tube is shaken with NaCl again. Start must
+ * run before Update, because Update reads every reference that Start assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,13 +104,25 @@
     bool _YinCount = false;
     int Rs=0;
     int Ys=0;
+
+    /// <summary>
+    /// How far the Ruan emitter has sunk below its surface position. It grows after the latch and
+    /// returns to 0 when the tube is shaken with NaCl present.
+    /// </summary>
+    float _RuanSink = 0f;
+
     void Update()
     {
+        // An effect is active only while its tube is shaken and holds NaCl. This alone decides
+        // between full speed and 0.1 below, whether or not the tube has latched.
+        bool ruanActive = LabShiGuanRuan.labRongQi.isZhenDang && HasYP(LabShiGuanRuan, "NaCl");
+        bool yinActive = LabShiGuanYing.labRongQi.isZhenDang && HasYP(LabShiGuanYing, "NaCl");
+
         // When the tube is not shaken, Rposition copies the emitter's height so the shaken branch
         // below can place the emitter at Rposition's x and z.
         if (!LabShiGuanRuan.labRongQi.isZhenDang)
         {
-            PsRuan.transform.position = new Vector3(PsRuan.transform.position.x, LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f, PsRuan.transform.position.z);
+            PlaceRuan(PsRuan.transform.position.x, PsRuan.transform.position.z);
             Rposition.transform.position = new Vector3(Rposition.transform.position.x, PsRuan.transform.position.y, Rposition.transform.position.z);
         }
 
@@ -118,80 +131,69 @@
             FixPs(gmeShiGuanYingshui, PsYin);
         }
 
-        // The counts are tested for exact equality. Because of the else-if, the PsY test is
-        // skipped on any frame where PsR holds exactly 900 particles.
-        if (PsR.particleCount == 900)
+        // A count can jump past its threshold between two frames, so anything at or above it
+        // latches. The two tubes are tested independently, because both can be full on the same
+        // frame.
+        if (PsR.particleCount >= 900)
         {
             _RuanCount = true;
-            PsR.playbackSpeed = 0.1f;
             PsR.loop = false;
             Rs = 1;
         }
-        else if (PsY.particleCount == 216)
+
+        if (PsY.particleCount >= 216)
         {
             _YinCount = true;
-            PsY.playbackSpeed = 0.1f;
             PsY.loop = false;
             Ys = 1;
         }
 
         // After the latch, the emitter sinks 0.0000009 units per frame while 0 < count < 315. Over
-        // 100 frames that is a drop of 0.00009.
+        // 100 frames that is a drop of 0.00009. The depth is kept in _RuanSink, so the placement
+        // at the top of Update does not undo it, and it stays as it is once the count reaches 0.
         if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
         {
-            float y = PsRuan.transform.position.y-0.0000009f;
-            PsRuan.transform.position = new Vector3(gmeShiGuanRuanShui.transform.position.x, y, gmeShiGuanRuanShui.transform.position.z);
-        }
-
-        if (LabShiGuanRuan.labRongQi.isZhenDang)
-        {
-            bool ruanHasYP = false;
-            for (int i = 0; i <= LabShiGuanRuan.chemContainer.yp.Count - 1; i++)
-            {
-                if (LabShiGuanRuan.chemContainer.yp[i].symbol == "NaCl")
-                {
-                    ruanHasYP = true;
-                }
-            }
-            if (ruanHasYP)
-            {
-                PsR.playbackSpeed = 1f;
-                PsRuan.transform.position = new Vector3(Rposition.transform.position.x, LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f, Rposition.transform.position.z);
-                PsR.Play();
-            }
-        }
-        else if (!_RuanCount)
-        {
-            PsRuan.transform.position = new Vector3(gmeShiGuanRuanShui.transform.position.x, LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f, gmeShiGuanRuanShui.transform.position.z);
+            _RuanSink += 0.0000009f;
+            PlaceRuan(gmeShiGuanRuanShui.transform.position.x, gmeShiGuanRuanShui.transform.position.z);
+        }
+
+        if (ruanActive)
+        {
+            // Shaking stirs the precipitate up again, so the emitter starts over at the surface.
+            _RuanSink = 0f;
+            PsR.playbackSpeed = 1f;
+            PlaceRuan(Rposition.transform.position.x, Rposition.transform.position.z);
+            PsR.Play();
+        }
+        else
+        {
             PsR.playbackSpeed = 0.1f;
+        }
+
+        if (!LabShiGuanRuan.labRongQi.isZhenDang && !_RuanCount)
+        {
+            PlaceRuan(gmeShiGuanRuanShui.transform.position.x, gmeShiGuanRuanShui.transform.position.z);
         }
 
         // fanYingSpeed is reset to 0 on every frame without shaking, so the reaction advances only
         // while the tube is shaken with NaCl present.
-        if (LabShiGuanYing.labRongQi.isZhenDang)
-        {
-            bool yinHasYP = false;
-            for (int i = 0; i <= LabShiGuanYing.chemContainer.yp.Count-1; i++)
-            {
-                if (LabShiGuanYing.chemContainer.yp[i].symbol == "NaCl")
-                {
-                    yinHasYP = true;
-                }
-            }
-            if (yinHasYP)
-            {
-                LabShiGuanYing.chemContainer.fanYingSpeed = 0.001f;
-                PsY.playbackSpeed = 1f;
-                PsY.Play();
-            }
+        if (yinActive)
+        {
+            LabShiGuanYing.chemContainer.fanYingSpeed = 0.001f;
+            PsY.playbackSpeed = 1f;
+            PsY.Play();
         }
         else
+        {
+            PsY.playbackSpeed = 0.1f;
+        }
+
+        if (!LabShiGuanYing.labRongQi.isZhenDang)
         {
             LabShiGuanYing.chemContainer.fanYingSpeed = 0f;
             if (!_YinCount)
             {
                 FixPs(gmeShiGuanYingshui, PsYin);
-                PsY.playbackSpeed = 0.1f;
             }
         }
     }
@@ -208,6 +210,31 @@
     }
 
     /// <summary>
+    /// True when the tube's container holds an entry with the given symbol.
+    /// </summary>
+    bool HasYP(LabObjectChem lab, string symbol)
+    {
+        for (int i = 0; i <= lab.chemContainer.yp.Count - 1; i++)
+        {
+            if (lab.chemContainer.yp[i].symbol == symbol)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the Ruan emitter at the given x and z, _RuanSink below its position at the liquid
+    /// surface. Every Ruan placement goes through here, so they all agree on the height.
+    /// </summary>
+    void PlaceRuan(float x, float z)
+    {
+        float y = LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f - _RuanSink;
+        PsRuan.transform.position = new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// The height always comes from LabShiGuanYing's liquidHeight, whatever tube is passed in, and
     /// unlike the Ruan placement no offset is subtracted.
     /// </summary>
